When version 1.0 of the MelraDor type library is registered, MelraDorContext refuses to construct if the registered path ends in a resource id, as in a library embedded in a DLL and registered as `C:\Server\automation.dll\2`. COM accepts that form, but we treat the whole string as a file name and report a required file as missing although the DLL is there.

Such a registration should be accepted whenever the file that holds the library exists. A registration whose file really is absent must still fail with the same exception and message, and plain paths must behave as they do today.

The constructor's check on the registered type library asks a simple question in a slightly wrong way. It takes the registered path, trims trailing NUL characters, rejects an empty result, and then hands the whole string to File.Exists. That is right only if the registered value is always a bare file path. For COM type libraries it is not: a library can be stored as a resource inside a DLL or EXE, and the path then may carry the resource id as one more segment after the file name. LoadTypeLib understands that form, so a registration written that way is perfectly usable.

With a value such as `C:\Server\automation.dll\2`, File.Exists looks for an entry named 2 inside something called automation.dll. Since automation.dll is a file and not a directory, the answer is always false. The constructor then throws InvalidOperationException saying that the required file `C:\Server\automation.dll\2` can't be found. The machine is healthy and the DLL is in place, yet the context cannot be created at all, and the message points whoever reads it at a file that was never supposed to exist.

I want the check to understand the suffix without becoming looser for anything else. So the full registered string is tested first, exactly as now. Only when that fails do I look at the last segment, and only if it is a valid resource id do I test the part before it. Because the literal path goes first, every path that passes today still passes, including the odd case of a type library file whose own name is just a number.

Under the present lines `C:\Server\automation.dll\2` gives false from File.Exists and ends in the exception. Under the new ones the first test is still false, the last segment parses as 2, the remaining path is `C:\Server\automation.dll`, and construction goes on if that DLL exists. For `C:\Server\automation.tlb` with the file missing, the last segment is automation.tlb, which is not a number, so the answer stays false and the same exception is thrown with the same text.

The parsing should be strict. Resource ids are 16-bit and an id of zero does not name a resource, so ushort with a greater-than-zero test describes them well. I use NumberStyles.None with the invariant culture so that a sign, white space or a thousands separator is not taken for an id; that needs System.Globalization. A last segment of 0 or 70000 is therefore not stripped, and those registrations keep failing as they do today.

A path like `C:\Server\2`, where no file called 2 exists, also deserves a thought. The suffix is removed and `C:\Server` is tested, but File.Exists returns false for a directory, so the missing file is still reported. If the DLL itself is gone, both tests fail and the exception is thrown too. I keep the registered string in the message, suffix included, because that is the value somebody would search for in the registry, and because anyone matching on the text sees no difference.

One alternative is to drop the check on the registered file altogether and let COM complain later. That would trade a clear failure at construction for an obscure one during a call, so I don't want it. Another is to fall back to the other setup when the registered file isn't found, which the header describes as requiring a type library and manifest beside the assembly. That changes what a broken registration means, and it would only hide this fault, since a valid embedded library would be treated as absent. Actually loading the library to validate it would be the most thorough, but it does more than an existence check was meant to do. It follows that a numeric suffix on a file which holds no such resource passes; I accept that, as the present check doesn't look at contents either.

I put the logic in two small private static methods: one answers whether the registered file exists, the other separates the resource id from the path. The constructor then still reads as a single condition, and neither method touches instance state. The file's header comment says that the constructor only checks that the file exists, so it should mention the resource id as well. No signature changes, and the successful outcome for a registered library is the same as before, with both factories left null as that header says.

Tests should pin down an existing file with and without a numeric suffix, a missing file with and without one, a suffix of 0, one above 65535, a non-numeric last segment, and a directory followed by a number. The registered path comes from the system, so testing through the constructor probably needs a registered library on the test machine; temporary files are enough if the test project can reach the private methods. Either way, the failing cases should also assert that the message carries the full registered path.

@@ -1,11 +1,13 @@
 /*
  * Prepares what calls into the MelraDor COM type library need. If version 1.0 of the library is
- * registered, the constructor only checks that its file exists and leaves both factories null.
+ * registered, the constructor only checks that its file exists, allowing for a resource id after
+ * the file name, and leaves both factories null.
  * Otherwise it requires the type library and manifest beside the assembly and builds factories for
  * marshaller registration and activation-context activation. ActivateForRpcCall uses those
  * factories on each call, choosing by the calling thread's apartment.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using WindowsService.Foundation.Common;
@@ -24,7 +26,7 @@
                 tlbPath = tlbPath?.TrimEnd('\0');
                 if (string.IsNullOrEmpty(tlbPath))
                     throw new InvalidOperationException("QueryPathOfRegTypeLib returned empty string.");
-                if (!File.Exists(tlbPath))
+                if (!RegisteredTypeLibFileExists(tlbPath))
                     throw new InvalidOperationException($"Required file '{tlbPath}' can't be found.");
             }
             else
@@ -80,5 +82,40 @@
             
             return ActCtxThreadActivatorFactory?.Invoke();
         }
+
+        private static bool RegisteredTypeLibFileExists(string tlbPath)
+        {
+            // The literal path goes first, so that a file whose own name is a number is still found.
+            if (File.Exists(tlbPath))
+                return true;
+
+            return TryStripResourceId(tlbPath, out var containerPath) && File.Exists(containerPath);
+        }
+
+        private static bool TryStripResourceId(string tlbPath, out string containerPath)
+        {
+            containerPath = null;
+
+            // A type library embedded in a DLL or EXE may be registered with its resource id as an
+            // additional last segment, e.g. "C:\Server\automation.dll\2".
+            var separatorIndex = tlbPath.LastIndexOf('\\');
+            if (separatorIndex <= 0)
+                return false;
+
+            // Resource ids are 16-bit and never zero. Signs and white space are not allowed, so any
+            // other last segment is taken as an ordinary file name.
+            var lastSegment = tlbPath.Substring(separatorIndex + 1);
+            var isResourceId = ushort.TryParse(
+                lastSegment,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var resourceId) && resourceId > 0;
+
+            if (!isResourceId)
+                return false;
+
+            containerPath = tlbPath.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
